Building a surface between two feature lines fails outright in two ordinary situations. When the two lines share a point, for example a common start where they meet, the method probably throws while it records vertex numbers, because it keys them by the point value. When either line has no points, it throws as soon as it reads the first point. In both cases no surface is produced. The strip should be built from the paired points whatever their coordinates are, and an empty input should give an empty surface. The triangles for distinct points must stay exactly as they are today.

CreateTinfrom2Polyline interleaves the two point collections into one NDAPI_TinSurface. Each vertex goes into `ts` and is also entered in a `Dictionary<NDAPI_Point, int>` named `pti`, keyed by the vertex object and mapped to a running counter `inum`. Later, each triangle corner is found by reading back `ts.Vertexes[ts.Vertexes.Count - k]` and looking it up in `pti`. The dictionary exists only to turn a vertex back into the number it was given when it was added.

That round trip is where the first failure lies. The file's own comment says that if the point type's equality makes two vertices equal keys, `Dictionary.Add` throws. NDAPI_Point is a geometry point type, so it probably compares by coordinates. Two feature lines that share an end point, or a line that doubles back onto a point it already has, then give a second vertex equal to an earlier one, and the second `pti.Add` throws an ArgumentException. The surface is lost over a condition that says nothing about whether the strip is valid.

The second failure is at the start. `pnts1[0]` and `pnts2[0]` are read before `count` is used at all, so if either collection is empty the method throws. The summary even documents that as a requirement. `count` is already `Math.Min` of both counts, so an empty list simply means there are no pairs to join, and an empty surface is the natural result.

The fix for the first problem follows from how the vertices are laid out. Every step adds exactly one vertex from `pnts1` and then one from `pnts2`. The code already relies on each `AddVertex` appending a single entry, because it reads `Vertexes[Count - 1]` right after each call. So `pnts1[i]` always sits at index 2 * i and `pnts2[i]` at 2 * i + 1. `inum` only ever produces those same numbers. I can drop `pti` and `inum` and compute the four corners of each quad directly: 2i − 2, 2i − 1, 2i and 2i + 1. That needs no equality on points at all. I could instead make the dictionary tolerant, for example by using an indexer assignment or a reference comparer. The first would make two coincident vertices share the later index, which silently changes the triangles. The second keeps a lookup whose result is already known by arithmetic. Plain index arithmetic is simpler and gives the same numbers the counter did.

I need to check the mapping against the current lookups. Inside the loop, after the pair for step i is added, `Count - 1` is `pnts2[i]` at 2i + 1, `Count - 2` is `pnts1[i]` at 2i, `Count - 3` is `pnts2[i-1]` at 2i − 1, and `Count - 4` is `pnts1[i-1]` at 2i − 2. The emitted triangles are therefore (2i + 1, 2i, 2i − 1) and (2i − 2, 2i, 2i − 1). For i = 1 that is (3, 2, 1) and (0, 2, 1), which matches the existing comment. I keep the same order and winding so nothing downstream sees a difference.

For the empty case I create `ts` before touching any point. If `count` is 0, I attach it to `tin.data` and return. That matches how the method already finishes, with the data set last on a C3DTIN that was built from a null entity. The guard has to come before the two initial `AddVertex` calls, and the summary and the count comment both need updating. The summary drops the requirement that both collections hold a point, and the count comment gains the zero case.

Two examples. Take pnts1 = (0,0,0), (10,0,0) and pnts2 = (0,0,0), (10,5,0), two lines that start at the same point. Today, adding the second vertex to `pti` probably throws because it equals the first, and no surface comes back. With the new lines, four vertices are added and the indices are 3, 2, 1 and 0, 2, 1. Now take pnts1 empty and pnts2 with three points. Today `pnts1[0]` throws. Afterwards the call returns a tin whose data has no vertices and no indices.

One consequence of the shared-point case is that triangle (0, 2, 1) has two coincident corners and zero area. I keep it on purpose. Dropping degenerate triangles would make the index stream depend on coordinates, so consumers could no longer count on two triangles per pair. It would also be a separate decision from making the method stop throwing. The lists of unequal length still use only the first `count` pairs, and a count of 1 still gives two vertices and no triangles, as before.

Callers are not affected in signature or result. A test already builds a strip from two lines and reads `.data`, and it should keep passing unchanged, since for distinct points the vertices and indices are identical to what the dictionary produced. After the change `pti` and `inum` no longer exist, and `System.Collections.Generic` is no longer used unqualified anywhere in the file, but an unused using directive still compiles, so no using directive changes.

A test should pin down three things. For two three-point lines, the index sequence should be 3,2,1,0,2,1,5,4,3,2,4,3. Two lines sharing their first point should produce four vertices and that same first-six-indices pattern instead of an exception. And an empty first or second collection should produce empty vertex and index lists.

@@ -201,9 +201,9 @@
         }
 
         /// <summary>
-        /// Builds a strip of triangles between two point sequences paired by index. Both
-        /// collections must hold at least one point, because index 0 is read before any count
-        /// check.
+        /// Builds a strip of triangles between two point sequences paired by index. Points may
+        /// coincide, and if either collection is empty the surface has no vertices and no
+        /// triangles.
         /// </summary>
         public C3DTIN CreateTinfrom2Polyline(Autodesk.Civil.DatabaseServices.FeatureLinePointCollection pnts1, Autodesk.Civil.DatabaseServices.FeatureLinePointCollection pnts2)
         {
@@ -211,34 +211,40 @@
             // tin.data only at the end.
             C3DTIN tin = new C3DTIN((Autodesk.AutoCAD.DatabaseServices.Entity)null);
             // Points beyond the shorter list are ignored. For example, lists of 5 and 3 points use
-            // 3 pairs, and a count of 1 adds two vertices and no triangles.
+            // 3 pairs, a count of 1 adds two vertices and no triangles, and a count of 0 adds
+            // nothing.
             int count = Math.Min(pnts1.Count, pnts2.Count);
-            // pti maps each vertex to the running counter inum, so a vertex's key returns the
-            // order in which it was added. If the point type's equality makes two vertices equal
-            // keys, Dictionary.Add throws.
-            Dictionary<Cyvovo.Novapoint.Service.Geometry.NDAPI_Point, int> pti = new Dictionary<Cyvovo.Novapoint.Service.Geometry.NDAPI_Point, int>();
             Cyvovo.Novapoint.Service.Geometry.NDAPI_TinSurface ts = new Cyvovo.Novapoint.Service.Geometry.NDAPI_TinSurface();
-            int inum = 0;
+            // With no pairs there is nothing to join, so the empty surface is attached as it is.
+            if (count == 0)
+            {
+                tin.data = ts;
+                return tin;
+            }
             // Vertices alternate between the two lists, giving indices 0 = pnts1[0], 1 = pnts2[0],
-            // 2 = pnts1[1], 3 = pnts2[1], and so on. The unary plus has no effect.
+            // 2 = pnts1[1], 3 = pnts2[1], and so on. The unary plus has no effect. Each index
+            // follows from the vertex's position alone, so coincident points, such as an end
+            // shared by both lines, still get separate indices.
             ts.AddVertex(pnts1[0].XYZ.X, pnts1[0].XYZ.Y, +pnts1[0].XYZ.Z);
-            pti.Add(ts.Vertexes[ts.Vertexes.Count - 1], inum++);
             ts.AddVertex(pnts2[0].XYZ.X, pnts2[0].XYZ.Y, pnts2[0].XYZ.Z);
-            pti.Add(ts.Vertexes[ts.Vertexes.Count - 1], inum++);
             for (int i = 1; i < count; i++)
             {
                 ts.AddVertex(pnts1[i].XYZ.X, pnts1[i].XYZ.Y, +pnts1[i].XYZ.Z);
-                pti.Add(ts.Vertexes[ts.Vertexes.Count - 1], inum++);
                 ts.AddVertex(pnts2[i].XYZ.X, pnts2[i].XYZ.Y, pnts2[i].XYZ.Z);
-                pti.Add(ts.Vertexes[ts.Vertexes.Count - 1], inum++);
+                // The vertices of pair i sit at 2 * i and 2 * i + 1, and those of the previous
+                // pair at 2 * i - 2 and 2 * i - 1.
+                uint iPrev1 = (uint)(2 * i - 2);
+                uint iPrev2 = (uint)(2 * i - 1);
+                uint iCur1 = (uint)(2 * i);
+                uint iCur2 = (uint)(2 * i + 1);
                 // The two newest pairs form a quad that is split along the diagonal from
                 // pnts2[i-1] to pnts1[i]. For i = 1 the two triangles are (3, 2, 1) and (0, 2, 1).
-                ts.AddIndex((uint)pti[ts.Vertexes[ts.Vertexes.Count - 1]]);
-                ts.AddIndex((uint)pti[ts.Vertexes[ts.Vertexes.Count - 2]]);
-                ts.AddIndex((uint)pti[ts.Vertexes[ts.Vertexes.Count - 3]]);
-                ts.AddIndex((uint)pti[ts.Vertexes[ts.Vertexes.Count - 4]]);
-                ts.AddIndex((uint)pti[ts.Vertexes[ts.Vertexes.Count - 2]]);
-                ts.AddIndex((uint)pti[ts.Vertexes[ts.Vertexes.Count - 3]]);
+                ts.AddIndex(iCur2);
+                ts.AddIndex(iCur1);
+                ts.AddIndex(iPrev2);
+                ts.AddIndex(iPrev1);
+                ts.AddIndex(iCur1);
+                ts.AddIndex(iPrev2);
             }
             tin.data = ts;
             return tin;
